When the ZDP036 section is missing, loading purchase totals fails with an error saying that section EWiN was not found, which sends whoever reads it to the wrong part of the document. For both sales and purchases, a section that exists but is not a table is also reported as not found. The error should name the right section and the actual problem.

The purchase loader looks up the ZDP036 section, casts it to JpkTable and throws when the result is null, but the text it throws is "Section EWiN not found.", the name the sales loader uses. The two lookups are otherwise identical, so this looks like a message that was never adjusted for the second table. Someone who reads it will check the sales records, which may be perfectly fine, while the purchase section is the one that is absent.

The same check hides a second fault, and both loaders share it. The `as JpkTable` cast is applied straight to the result of `FirstOrDefault`, so null can mean either that no section has the name or that a section has it but is of another type. Both cases end in "not found", which is simply untrue in the second. I want the two cases told apart, because a missing section and a section built with the wrong type call for different repairs.

Correcting the one literal would cure the purchase message, but the section name would still be typed twice in each loader, once for the search and once for the text, which is how the two drifted apart. I prefer a small private method that takes the name once and uses it for the search and for both messages. The header lookup just above stays as it is: its message describes its own section correctly, and its displayed spelling differs from a plain section name, so folding it in would need an extra parameter for no gain. I keep InvalidOperationException for every failure, so code that catches by type is unaffected. Anything that matches on the message text would notice the new wording, which is unlikely but still has to be checked.

Take a document with a valid header and no ZDP036 section, passed to the purchase loader. Today it throws "Section EWiN not found."; afterwards it throws "Section ZDP036 not found." Now take a document where a section named EWiN exists but is not a JpkTable, passed to the sales loader. Today that also gives "Section EWiN not found."; afterwards it gives "Section EWiN is not a table." A sales document with no EWiN section at all gets exactly the text it gets now.

The search still takes the first section with a matching name and only then looks at its type. If a plain section precedes a table of the same name, the call therefore still fails instead of quietly picking the later one; skipping ahead would change which data gets summed, and that is a separate question. The header check still runs first, so a document lacking both sections keeps complaining about the header. Tests should pin the message for a missing table and for a section of the wrong type in each loader, plus one successful load each to show that the right table is still read.

@@ -20,9 +20,7 @@
             if (headerSection == null)
                 throw new InvalidOperationException("Section Nagłówek not found.");
 
-            var innerTable = jpk.Sections.FirstOrDefault(o => o.Name == "EWiN") as JpkTable;
-            if (innerTable == null)
-                throw new InvalidOperationException("Section EWiN not found.");
+            var innerTable = jpk.GetRecordsTable("EWiN");
 
             var declarationField = headerSection[declarationFieldName];
             var val = innerTable.Rows.Where(o => o["K_10"].GetValueOrDefault<string>() != "---")
@@ -42,9 +40,7 @@
             if (headerSection == null)
                 throw new InvalidOperationException("Section Nagłówek not found.");
 
-            var innerTable = jpk.Sections.FirstOrDefault(o => o.Name == "ZDP036") as JpkTable;
-            if (innerTable == null)
-                throw new InvalidOperationException("Section EWiN not found.");
+            var innerTable = jpk.GetRecordsTable("ZDP036");
 
             var declarationField = headerSection[declarationFieldName];
             var val = innerTable.Rows
@@ -53,6 +49,23 @@
                 .SumForJpk();
 
             declarationField.Value = val;
+        }
+
+        /// <summary>
+        /// Returns the first section with the given name as a table. The exceptions name that section
+        /// and tell a missing section apart from one that is not a table.
+        /// </summary>
+        private static JpkTable GetRecordsTable(this JpkDocument jpk, string sectionName)
+        {
+            var section = jpk.Sections.FirstOrDefault(o => o.Name == sectionName);
+            if (section == null)
+                throw new InvalidOperationException($"Section {sectionName} not found.");
+
+            var table = section as JpkTable;
+            if (table == null)
+                throw new InvalidOperationException($"Section {sectionName} is not a table.");
+
+            return table;
         }
 
         /// <summary>
